A formula reference to another shape should show that shape's ID before the inner text, but this only works for references read from bytes. References built from element and row values, or from section and element codes, hold the shape ID and yet print only the inner text. A reference read from bytes loses its prefix for good if its shape cannot be looked up at that moment. The text then looks like a reference to the current shape, which is wrong. All three kinds should print the prefix whenever the shape can be found and is not the current one.

FormatText adds its prefix only when the shape field is non-null. The field is assigned in exactly one situation, which is the byte-reading constructor when wae() is not null. The constructors that call CreateTypedRecord and CreateRecordFromCode store owner and shapeId, build innerFormula and stop. For those records shape is null forever, so the condition in FormatText is false before waf() is even consulted.

This matters because a missing prefix has a meaning. The comment in FormatText says the prefix is left out so that a reference to the current shape prints only the inner text. A reference to some other shape that also prints only the inner text therefore reads as a reference to the current shape. Nothing tells the reader that the lookup was never attempted. FormulaRecord and OperandDecoder both build references from a byte buffer as well as from separate values, so the same kind of reference can give different text depending on how it was built.

Take a reference to shape 7, built through the CreateTypedRecord constructor, while waf() returns a shape with ID 3 and wae() can supply shape 7. Today shapeId is 7 but shape is null, so the result is the inner text alone. With the new code, FormatText looks the shape up from shapeId, compares 7 with 3 and puts 7 in front of the inner text. If the reference is to shape 3 instead, the present code prints the inner text alone because shape is null. The new code prints the same text, this time because the two IDs are equal.

The obvious repair is to repeat the lookup in the other two constructors. I prefer to do it when the text is requested, because a lookup at construction can come too early. The byte-reading constructor already has that weakness: if wae() is null at that moment, shape stays null even if wae() is available later. Formulas are probably read while a drawing is still loading, so a reference to a shape that comes later could plausibly meet this case. A lookup inside FormatText covers all three constructors and the late shape with one rule.

The byte-reading constructor still has to look the shape up straight away, because it passes shape to ReadRecordForShape. It calls the shared ResolveShape method after owner and shapeId are set, so it performs the same wae() check and the same afqe call with the same ID as before. If that early attempt finds nothing, the inner record is still read with a null shape, exactly as now. I do not re-read the inner record later; only the prefix benefits from the second attempt.

I also considered dropping the lookup and building the prefix from shapeId alone. That would print an ID even when no such shape can be found, whereas the present code deliberately adds no prefix for a null shape. Keeping the lookup preserves that choice, so a reference whose shape cannot be found still prints only the inner text. ResolveShape returns at once when shape is already set, so a successful lookup happens only once per record. A failed one is tried again on the next FormatText call, which is what allows a late shape to be picked up.

The decision itself moves into NeedsShapePrefix, which keeps the present comparison. A null shape gives no prefix, a null waf() gives a prefix, and otherwise the prefix appears only when the two IDs differ. The line in FormatText that builds the prefix is left alone, so its format does not change. For references read from bytes whose shape was found at once, the result is the same as today.

Callers will notice that FormatText now returns longer text for references built from separate values when they point to another shape. That is the intended correction, but I still have to check that no caller adds the shape ID on its own to make up for the gap. FormatText also now calls owner.CreateRecord() for every record, where a null shape used to stop it earlier. The byte-reading constructor already relies on that call without a guard, and the other factories probably support it equally, but this also needs checking.

A test should build the same reference to shape 7 through each of the three constructors, with shape 3 as current, and expect the prefix every time. It should repeat this with shape 7 as current and expect the inner text alone. One more case should construct the byte-read reference while wae() is null, make the shape available afterwards and check that the next FormatText call adds the prefix. A final case should use an ID that cannot be found and expect no prefix.

@@ -19,12 +19,9 @@
     {
         owner = shapeTag;
         shapeId = value;
-        // The shape is looked up only when wae() is present. Otherwise it stays null, and
-        // FormatText then adds no prefix.
-        if (shapeTag.CreateRecord().wae() != null)
-        {
-            shape = shapeTag.CreateRecord().wae().aest().afqe(value);
-        }
+        // The inner record is read for this shape, so the lookup cannot wait for FormatText here.
+        // If it finds nothing, shape stays null and FormatText tries again.
+        ResolveShape();
         innerFormula = shapeTag.ReadRecordForShape(data, (startIndex + 5) - 1, shape);
     }
 
@@ -33,6 +30,8 @@
     {
         owner = context;
         shapeId = index;
+        // The inner record is built without the shape, so shape stays null until FormatText
+        // looks it up from shapeId.
         innerFormula = context.CreateTypedRecord(eleId, rowId, left, top, right);
     }
 
@@ -41,6 +40,7 @@
     {
         owner = tagContext;
         shapeId = index;
+        // Here too, shape stays null until FormatText looks it up from shapeId.
         innerFormula = tagContext.CreateRecordFromCode(secId, eleId);
     }
 
@@ -57,9 +57,9 @@
     public override string FormatText(params string[] spaces)
     {
         string str = string.Empty;
-        // The prefix is left out when waf() returns a shape with the same ID, so a reference to
-        // the current shape prints only the inner text.
-        if (shape != null && (owner.CreateRecord().waf() == null || shape.ID != owner.CreateRecord().waf().ID))
+        // A reference to the current shape, or to a shape that cannot be found, prints only the
+        // inner text.
+        if (NeedsShapePrefix())
         {
             str = pt.GetString2(-231414072) + shape.ID + pt.GetString2(-231362135);
         }
@@ -83,4 +83,35 @@
     {
         innerFormula.WriteToIndex(shapeId, metrics);
     }
+
+    // Looks the shape up from shapeId and keeps it in the shape field. A shape that was found is
+    // not looked up again. Otherwise the field stays null and the next call tries again, because
+    // the shape can become available after this record is built.
+    private void ResolveShape()
+    {
+        if (shape != null)
+        {
+            return;
+        }
+        if (owner.CreateRecord().wae() != null)
+        {
+            shape = owner.CreateRecord().wae().aest().afqe(shapeId);
+        }
+    }
+
+    // Returns true when FormatText has to put the shape's ID before the inner text.
+    private bool NeedsShapePrefix()
+    {
+        ResolveShape();
+        if (shape == null)
+        {
+            return false;
+        }
+        // Without a current shape to compare with, the reference always names its shape.
+        if (owner.CreateRecord().waf() == null)
+        {
+            return true;
+        }
+        return shape.ID != owner.CreateRecord().waf().ID;
+    }
 }
